A presenter that should play a whole folder of media has no simple way to do so. The default file and the file the user chose each yield exactly one entry, so a folder named there ends up in the play list as if it were a playable file. Let either setting name a folder and play every file in it that suits the list's type, in name order, leaving subfolders out. A folder that cannot be read should play nothing. The short form of the default name should also show the folder's name when the path ends in a separator. Ordinary files must behave as they do today.

GetPlayList turns the current mode into a list of elements. For the default list and for the custom file it only checks that the name is not empty and then wraps that one string in a FilePlayListElement. Nothing asks what the path points at, so a folder becomes a single element carrying a directory path, which a player presumably cannot open. Anyone who wants a handful of files from one directory has to go through a library play list instead.

The class already has most of what a folder needs. It knows its PlayListType, and GetSearchPattern says which files a list of a type holds, for example "*.mp3;*.wav" in its own comment. What is missing is the step from a directory to the matching files inside it. I put that step where the single element is built today, so both modes share it and GetFileNameList benefits as well, since it goes through GetPlayList.

I considered a new mode or a separate folder attribute. Either would add something to the saved parameters and oblige every place that switches on Mode to learn about it. The existing DefaultFileName and CustomFileName strings can hold a folder path already, and a directory on disk is distinguishable from a file, so Directory.Exists is enough to decide. The serialized fields keep their names and types, and only their comments grow.

Take an audio list in custom mode with CustomFileName set to D:\Relax, a folder holding b.wav, A.mp3, notes.txt and a subfolder. Now the result is one element for D:\Relax. Afterwards it is two elements, D:\Relax\A.mp3 and D:\Relax\b.wav, in that order, with the text file and the subfolder ignored. With CustomFileName set to D:\Relax\A.mp3 the result is one element for that path both before and after, because Directory.Exists is false for a file. A path that does not exist at all also still yields its single element, so whatever a player does about a missing file today stays its business.

The combined pattern cannot go straight to Directory.GetFiles, which takes one pattern and not a list separated by semicolons. Calling it once per pattern is possible, but on .NET Framework a three-letter extension pattern also matches longer extensions that begin the same way, and the results would arrive grouped by extension. I prefer to read the folder once and compare each file's extension with the parts of the pattern, ignoring case so that SONG.MP3 counts. A type whose pattern is "*.*" accepts everything, including files without an extension, and needs its own branch because a literal comparison would match nothing.

Order matters, because the file system promises none and a session should play the same way twice. Sorting by file name with an ordinal, case-insensitive comparer is predictable on every machine. Its drawback is that track10 comes before track2; users who care can pad the numbers, and a natural sort is more than this needs.

Reading a directory can fail where building a string could not: access may be denied, or the folder may vanish between the check and the listing. Asking for the play list does no disk work in these two modes today, and I do not want it to start throwing into a running presenter. So IOException and UnauthorizedAccessException lead to an empty result, which the method's summary already allows for a list that plays nothing. A folder without a suitable file gives the same empty result. Code that takes the first element without looking at the count would trip over that, so it is worth checking the consumers.

GetDefaultFileName needs a small companion change. With FullPath false it returns Path.GetFileName of the name, and for Relax\ that is an empty string, since nothing follows the last separator. The media switcher control fills its text boxes from this method, so a folder written that way could appear as a blank box. Trimming trailing separators first gives Relax, while song.mp3 still gives song.mp3. I split the combined condition in two so the short form reads on its own; the full form returns exactly what it does now, and a bare folder name therefore resolves under DefaultFileNamePath just like a bare file name.

One limit sits outside this class. The same control also validates CustomFileName as a picture or audio file, and that check probably rejects a directory, so offering folders in the dialog would be separate work. Parameters that arrive with a folder already set are served by this change alone.

Tests should use a temporary directory with mixed extensions, mixed case and a subfolder, and pin the exact names and their order in both modes. They should also cover an empty folder, a plain file, a missing path, a type that accepts everything, and the short name with and without a trailing separator.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Which files a presenter plays for one of its media: by Mode the default file, one file the
-    /// user chose, or a list of the play list library.
+    /// user chose, or a list of the play list library. A folder in place of the default or chosen file
+    /// stands for the files of the list's type in it.
     /// </summary>
     [Serializable]
     public class FilePlayListParameters : ICloneable
@@ -27,9 +28,11 @@
         [XmlAttribute]
         public bool Active = true;
 
+        /// <summary>The default file, or a folder whose files are played.</summary>
         [XmlAttribute]
         public string DefaultFileName;
 
+        /// <summary>The file the user chose, or a folder whose files are played.</summary>
         [XmlAttribute]
         public string CustomFileName;
 
@@ -50,18 +53,22 @@
             this.PlayListType = PlayListType;
         }
 
-        /// <summary>The default file, full path: a bare name is taken from DefaultFileNamePath.</summary>
+        /// <summary>The default file or folder, full path: a bare name is taken from DefaultFileNamePath.</summary>
         public string GetDefaultFileName(bool FullPath)
         {
             if (string.IsNullOrEmpty(DefaultFileName)) return "";
-            if (!FullPath || Path.IsPathRooted(DefaultFileName) || string.IsNullOrEmpty(DefaultFileNamePath))
-                return FullPath ? DefaultFileName : Path.GetFileName(DefaultFileName);
+            // A folder may end in a separator, after which GetFileName would find no name.
+            if (!FullPath)
+                return Path.GetFileName(DefaultFileName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (Path.IsPathRooted(DefaultFileName) || string.IsNullOrEmpty(DefaultFileNamePath))
+                return DefaultFileName;
             return Path.Combine(DefaultFileNamePath, DefaultFileName);
         }
 
         /// <summary>
         /// The files to play in the current mode: the default file, the file chosen, or the checked
-        /// files of the library list; empty when the list plays nothing.
+        /// files of the library list; empty when the list plays nothing. A default or chosen folder
+        /// gives the files of the list's type directly in it, ordered by name.
         /// </summary>
         public List<FilePlayListElement> GetPlayList(bool RestMode)
         {
@@ -69,10 +76,10 @@
             switch (Mode & ~PresenterPlayListCustomizationMode.FixedFile)
             {
                 case PresenterPlayListCustomizationMode.PlayList_DefaultList:
-                    if (!string.IsNullOrEmpty(DefaultFileName)) list.Add(new FilePlayListElement(GetDefaultFileName(true)));
+                    if (!string.IsNullOrEmpty(DefaultFileName)) list.AddRange(GetElements(GetDefaultFileName(true)));
                     break;
                 case PresenterPlayListCustomizationMode.PictureFileCustom:
-                    if (!string.IsNullOrEmpty(CustomFileName)) list.Add(new FilePlayListElement(CustomFileName));
+                    if (!string.IsNullOrEmpty(CustomFileName)) list.AddRange(GetElements(CustomFileName));
                     break;
                 case PresenterPlayListCustomizationMode.PlayList_Library:
                 case PresenterPlayListCustomizationMode.Library_Editing:
@@ -87,6 +94,45 @@
         public List<string> GetFileNameList(bool RestMode)
         {
             return GetPlayList(RestMode).Select(e => e.FullFileName).ToList();
+        }
+
+        /// <summary>The file itself, or for a folder the files of the list's type in it.</summary>
+        private IEnumerable<FilePlayListElement> GetElements(string FileOrFolder)
+        {
+            if (!Directory.Exists(FileOrFolder)) return new[] { new FilePlayListElement(FileOrFolder) };
+            return GetFolderFiles(FileOrFolder, PlayListType).Select(f => new FilePlayListElement(f));
+        }
+
+        /// <summary>
+        /// The files directly in a folder that a list of the type holds, ordered by name; empty when
+        /// the folder cannot be read.
+        /// </summary>
+        private static List<string> GetFolderFiles(string Folder, PlayListType ListType)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Folder);
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+            string pattern = GetSearchPattern(ListType);
+            return files.Where(f => MatchesSearchPattern(f, pattern))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>True when the extension of the file is one of those in the search pattern.</summary>
+        private static bool MatchesSearchPattern(string FileName, string SearchPattern)
+        {
+            if (SearchPattern == "*.*") return true;
+            return SearchPattern.Split(';').Contains("*" + Path.GetExtension(FileName), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>The search pattern of the files a list of the type holds, e.g. "*.mp3;*.wav".</summary>
